The queued command language reaches only part of this wrapper. Post-trigger length and the fixed post-trigger mode, the extended pretrigger type, per-channel global capture, triggers given in volts, capture timeout and abort, ADC reset, ADC test mode and ADC register writes cannot be queued. Callers must call those directly, outside the queue's ordering.

Parsing is also fragile. A doubled space shifts every argument. A command with too few words throws out of the drain and strands the commands behind it.

Queued commands should cover these settings. Malformed entries should be skipped so the rest of the queue still runs.

The command queue exists so that settings can be pushed as short text lines. HardwareCommand appends each line, and ExecuteLoop pops them in order and dispatches on the first word. Today that dispatcher knows settrig, exttrig, "adc freq", ortrig, pretrig, clkphase, regwr, lock/unlock, getupp and the mca subcommands. Several setters that this class already wraps have no command form: posttrig_set, posttrig_fixed, pretrig_type, trig_set_gcap, trig_set_voltage, capture_timeout, capture_abort and adc_reset. The ADC test-mode and register entry points csz_adc_testmode, csz_adc_is_testmode, csz_adc_regdump, csz_adc_regwr and csz_adc_regrd are declared as imports but have no public wrapper in this region at all. A caller that wants one of these must call the method directly. That bypasses the FIFO, so it can run ahead of earlier queued commands.

The parsing has two concrete weaknesses.

The first is the split. `cmd.command.Split(' ')` keeps empty tokens, so "settrig  2 RISE 100" with a doubled space becomes "settrig", "", "2", "RISE", "100". The code then reads the channel from "" (atoi probably gives 0 there) and switches the type on "2", which falls to OFF. It reads the level from "RISE". The trigger call goes to the wrong channel with OFF, and nothing reports it.

The second is the argument count. Every keyword that takes arguments, except mca, indexes args[1], args[2] or args[3] without checking the length. A bare "pretrig" or "regwr 5" throws IndexOutOfRangeException from inside the while loop. That exception leaves ExecuteLoop and surfaces in whichever caller triggered the drain: HardwareCommand or FlushCommands. The entry has already been removed, and everything behind it stays queued until some later drain.

For the split, I use Split with StringSplitOptions.RemoveEmptyEntries. Any run of spaces then separates words the same way a single space does. A command made only of spaces produces zero words. HardwareCommand only rejects a zero-length string, so such a line can reach the loop, and it needs an explicit `args.Length == 0` check that drops it. With that check, "settrig  2 RISE 100" yields "settrig", "2", "RISE", "100" and calls trig_set(2, TRIGTYPE_RISE, 100).

For missing arguments I add a per-keyword length check that does `continue` when too few words are present. `continue` is already the idiom used for an out-of-range exttrig channel. It fits because every keyword test is an independent if on args[0], so once one keyword matched, the remaining tests cannot match anyway. For example, "pretrig" alone now has one word, fails `args.Length < 2`, and is dropped, and the next queued command runs in the same drain. Wrapping the whole body in try/catch was the other option the code suggests. But that would also swallow genuine failures from the native calls, and it says nothing about which commands are well formed. An explicit minimum per keyword documents the expected shape right where it is parsed.

This is a visible behaviour change for callers: a short command no longer raises an exception out of HardwareCommand or FlushCommands. The ExecuteLoop summary currently promises that IndexOutOfRangeException, so I rewrite it. The file header comment describes the split and the dispatch targets, so it needs the same correction. The mca branch has a comment claiming it is unusual in checking its token count, which is no longer true, so I reword that too.

The new command forms stay close to the wrapper names and to the existing grammar:
- "settrigv <ch> <type> <voltage>" goes to trig_set_voltage.
- "gcap <ch> <0|1>" goes to trig_set_gcap.
- "posttrig <n>" sets the length, and "posttrig fixed <0|1>" toggles posttrig_fixed.
- "pretrig extend <0|1>" selects pretrig_type, while "pretrig <n>" keeps setting the length.
- "capture timeout <ms>" and "capture abort" cover the capture controls.
- The adc keyword gains "reset", "regdump", "testmode <0|1> [option]" with option defaulting to 0, and "regwr <addr> <data>".

Register addresses and data are parsed with BrameVo.htoi, as the FPGA regwr command already does for its value. They are cast down to UInt16 and byte, so oversized values are truncated rather than rejected.

The one existing form whose meaning shifts is "pretrig extend ...". Today it would run atoi on the word "extend" and set some pretrigger length, probably 0, which is never a useful result, so claiming that word for pretrig_type is safe.

Two commands now need the same name-to-TRIGTYPE mapping, so I move the settrig switch into a static helper that returns TRIGTYPE_OFF for unknown names. That matches the old default branch exactly, so settrig behaves as before for every type name. A second helper turns a 0/nonzero word into a bool, the same rule ortrig uses.

Voltages are real numbers, so they cannot go through atoi. I parse them with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. This keeps "0.25" meaning a quarter volt regardless of the machine's regional settings, and it lets an unparsable voltage drop the command instead of throwing. This needs System.Globalization among the imports.

To keep the ADC commands symmetric with the other wrappers, I add public methods adc_testmode, adc_is_testmode, adc_regdump, adc_regwr and adc_regrd beside adc_maxch. Each simply forwards to its import, like the rest of the region. These names are new, so existing calls like csz.adc_reset() or csz.adc_freq(...) are unaffected. The other part of this partial class probably does not define them already; that is worth a quick check when building.

Some things stay exactly as they are:
- The exttrig channel bound (1 to 4) and its type names.
- The clkphase handling.
- lock/unlock and the getupp callback.
- The mca defaults (60 seconds, "elapsed", "upp").
- The order in which entries are removed before they run.

Only callers of getupp and "mca info" receive callbacks; none of the new commands invoke one, so the CszCommand comment stays accurate. The existing uses, such as HardwareCommand("getupp", ...) from the UPP control and the direct capture and ADC calls from the forms, compile and behave as before.

Tests should pin the parsing rules:
- "settrig  2 RISE 100" and "settrig 2 RISE 100" reach trig_set with identical arguments.
- A queue holding "pretrig" followed by "ortrig 1" drops the first without throwing and still applies OR triggering.
- "   " is accepted by HardwareCommand but does nothing.
- "settrigv 1 UPPER 0.1" passes 0.1 exactly.
- "settrigv 1 UPPER abc" is dropped.
- "adc testmode 1" passes option 0.
- "adc regwr 1f ff" passes address 0x1F and data 0xFF.
- "posttrig fixed 0" calls posttrig_fixed(false) and does not touch the length.

@@ -5,12 +5,14 @@
  * for the native side. HardwareCommand appends a command string and optional callback to a static
  * list. When BrameVo.IsRunning() is false and an opened instance is registered in the static self,
  * the list is drained at once through ExecuteLoop; otherwise it waits for FlushCommands.
- * ExecuteLoop splits each string on spaces and dispatches on the first word to the trigger, ADC,
- * register, lock, UPP and MCA wrappers. CommandList, Lock and self are static, so all instances
- * share them.
+ * ExecuteLoop splits each string on spaces, ignoring repeated spaces, and dispatches on the first
+ * word to the trigger, post-trigger, global capture, capture, ADC, register, lock, UPP and MCA
+ * wrappers. A command with too few words for its keyword is dropped and the drain continues.
+ * CommandList, Lock and self are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using static BrameVoHdr.BrameVo;
@@ -354,6 +356,41 @@
             int average = (int)((adccmd >> 16) & 0xff) + 1;
             return rate / average;
         }
+        /// <summary>
+        /// Maps a trigger type name used by the queued commands to TRIGTYPE; unknown names map to
+        /// OFF.
+        /// </summary>
+        private static BrameVo.TRIGTYPE ParseTrigType(string name)
+        {
+            switch (name)
+            {
+                case "UPPER": return BrameVo.TRIGTYPE.TRIGTYPE_UPPER;
+                case "LOWER": return BrameVo.TRIGTYPE.TRIGTYPE_LOWER;
+                case "CROSS": return BrameVo.TRIGTYPE.TRIGTYPE_CROSS;
+                case "DISCRI": return BrameVo.TRIGTYPE.TRIGTYPE_DISCRI;
+                case "FALL": return BrameVo.TRIGTYPE.TRIGTYPE_FALL;
+                case "RISE": return BrameVo.TRIGTYPE.TRIGTYPE_RISE;
+                case "OFF": return BrameVo.TRIGTYPE.TRIGTYPE_OFF;
+                case "LINKAGE": return BrameVo.TRIGTYPE.TRIGTYPE_LINKAGE;
+                case "USER": return BrameVo.TRIGTYPE.TRIGTYPE_USER;
+                default: return BrameVo.TRIGTYPE.TRIGTYPE_OFF;
+            }
+        }
+        /// <summary>
+        /// Reads an on/off word of a queued command: any nonzero number selects on, 0 selects off.
+        /// </summary>
+        private static bool ParseSwitch(string word)
+        {
+            return BrameVo.atoi(word) != 0;
+        }
+        /// <summary>
+        /// Parses a voltage word with the invariant culture, so "0.25" means a quarter volt on
+        /// every machine.
+        /// </summary>
+        private static bool TryParseVoltage(string word, out double voltage)
+        {
+            return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out voltage);
+        }
         //! コマンドをリストにつめ込む
         /*!
          * @param cmd コマンド
@@ -408,8 +445,8 @@
         /// Pops commands from the front until the list is empty. Because the count is rechecked on
         /// every pass, commands added by a callback during the loop run in the same drain. Every
         /// keyword test is an independent if, and an unrecognized first word is dropped silently.
-        /// Commands missing required tokens throw IndexOutOfRangeException, which leaves the
-        /// remaining entries queued.
+        /// A command with fewer words than its keyword needs is dropped silently as well, so a
+        /// malformed entry no longer stops the drain.
         /// </summary>
         private void ExecuteLoop()
         {
@@ -420,9 +457,11 @@
                 CszCommand cmd = CommandList.First();
                 CommandList.RemoveAt(0);
 
-                // Splitting on a single space means consecutive spaces produce empty tokens, which
-                // then fail the keyword matches.
-                string[] args = cmd.command.Split(' ');
+                // Repeated spaces are collapsed, so "settrig  1 RISE 100" splits into the same
+                // words as the single-spaced form; a blank command yields no words and is dropped.
+                string[] args = cmd.command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (args.Length == 0)
+                    continue;
 
                 /// コマンド実行 -------------------
 
@@ -432,35 +471,46 @@
                 if (args[0] == "settrig")
                 {
                     // Expected form is "settrig <ch> <type> <level>"; the level is passed as a raw
-                    // ADC value through trig_set.
+                    // ADC value through trig_set. Unknown type names map to OFF.
+                    if (args.Length < 4)
+                        continue;
                     int ch = BrameVo.atoi(args[1]);
-
-                    // Initialized only to satisfy definite assignment; every switch branch
-                    // overwrites it, and unknown names map to OFF.
-                    BrameVo.TRIGTYPE type = 0;
-                    switch (args[2])
-                    {
-                        case "UPPER": type = BrameVo.TRIGTYPE.TRIGTYPE_UPPER; break;
-                        case "LOWER": type = BrameVo.TRIGTYPE.TRIGTYPE_LOWER; break;
-                        case "CROSS": type = BrameVo.TRIGTYPE.TRIGTYPE_CROSS; break;
-                        case "DISCRI": type = BrameVo.TRIGTYPE.TRIGTYPE_DISCRI; break;
-                        case "FALL": type = BrameVo.TRIGTYPE.TRIGTYPE_FALL; break;
-                        case "RISE": type = BrameVo.TRIGTYPE.TRIGTYPE_RISE; break;
-                        case "OFF": type = BrameVo.TRIGTYPE.TRIGTYPE_OFF; break;
-                        case "LINKAGE": type = BrameVo.TRIGTYPE.TRIGTYPE_LINKAGE; break;
-                        case "USER": type = BrameVo.TRIGTYPE.TRIGTYPE_USER; break;
-                        default: type = BrameVo.TRIGTYPE.TRIGTYPE_OFF; break;
-                    }
-
+                    BrameVo.TRIGTYPE type = ParseTrigType(args[2]);
                     int level = BrameVo.atoi(args[3]);
                     trig_set(ch, type, level);
-
+                }
+                /*
+                 * Trigger level in volts
+                 * */
+                if (args[0] == "settrigv")
+                {
+                    // Expected form is "settrigv <ch> <type> <voltage>"; the level is given in
+                    // volts and passed through trig_set_voltage. An unparsable voltage drops the
+                    // command.
+                    if (args.Length < 4)
+                        continue;
+                    double voltage;
+                    if (!TryParseVoltage(args[3], out voltage))
+                        continue;
+                    trig_set_voltage(BrameVo.atoi(args[1]), ParseTrigType(args[2]), voltage);
+                }
+                /*
+                 * Global capture
+                 * */
+                if (args[0] == "gcap")
+                {
+                    // "gcap <ch> <0|1>": any nonzero value enables global capture on the channel.
+                    if (args.Length < 3)
+                        continue;
+                    trig_set_gcap(BrameVo.atoi(args[1]), ParseSwitch(args[2]));
                 }
                 /*
                  * 外部トリガー
                  * */
                 if (args[0] == "exttrig")
                 {
+                    if (args.Length < 3)
+                        continue;
                     int extch = BrameVo.atoi(args[1]);
                     // Only external channels 1 to 4 are accepted; continue skips the rest of this
                     // command and moves to the next queued entry.
@@ -491,34 +541,107 @@
                  * */
                 if (args[0] == "adc")
                 {
-                    // Only "adc freq <n>" is recognized; other "adc" subcommands do nothing.
-                    if (args[1] == "freq")
+                    // Recognized forms are "adc freq <n>", "adc reset", "adc regdump",
+                    // "adc testmode <0|1> [option]" and "adc regwr <addr> <data>" with hex address
+                    // and data; other "adc" subcommands do nothing.
+                    if (args.Length < 2)
+                        continue;
+                    if (args[1] == "freq" && args.Length >= 3)
                     {
                         adc_freq(BrameVo.atoi(args[2]));
                     }
+                    if (args[1] == "reset")
+                    {
+                        adc_reset();
+                    }
+                    if (args[1] == "regdump")
+                    {
+                        adc_regdump();
+                    }
+                    if (args[1] == "testmode" && args.Length >= 3)
+                    {
+                        // The option defaults to 0 when omitted.
+                        int option = (args.Length >= 4) ? BrameVo.atoi(args[3]) : 0;
+                        adc_testmode(ParseSwitch(args[2]), option);
+                    }
+                    if (args[1] == "regwr" && args.Length >= 4)
+                    {
+                        // Values wider than the address or data field are truncated by the casts.
+                        adc_regwr((UInt16)BrameVo.htoi(args[2]), (byte)BrameVo.htoi(args[3]));
+                    }
                 }
                 /*
                  * ANDトリガーorORトリガーの選択
                  * */
                 if (args[0] == "ortrig")
                 {
-                    int val = BrameVo.atoi(args[1]);
+                    if (args.Length < 2)
+                        continue;
                     // Any nonzero value selects OR triggering and 0 selects AND.
-                    trig_ortrig(val != 0);
+                    trig_ortrig(ParseSwitch(args[1]));
                 }
                 /*
                  * プレトリガー
                  * */
                 if (args[0] == "pretrig")
                 {
-                    int pre = BrameVo.atoi(args[1]);
-                    pretrig_set(pre);
+                    // "pretrig <n>" sets the length; "pretrig extend <0|1>" selects the extended
+                    // pretrigger type instead.
+                    if (args.Length < 2)
+                        continue;
+                    if (args[1] == "extend")
+                    {
+                        if (args.Length >= 3)
+                            pretrig_type(ParseSwitch(args[2]));
+                    }
+                    else
+                    {
+                        int pre = BrameVo.atoi(args[1]);
+                        pretrig_set(pre);
+                    }
+                }
+                /*
+                 * Post trigger
+                 * */
+                if (args[0] == "posttrig")
+                {
+                    // "posttrig <n>" sets the length; "posttrig fixed <0|1>" fixes or frees it.
+                    if (args.Length < 2)
+                        continue;
+                    if (args[1] == "fixed")
+                    {
+                        if (args.Length >= 3)
+                            posttrig_fixed(ParseSwitch(args[2]));
+                    }
+                    else
+                    {
+                        posttrig_set(BrameVo.atoi(args[1]));
+                    }
+                }
+                /*
+                 * Capture
+                 * */
+                if (args[0] == "capture")
+                {
+                    // "capture timeout <ms>" and "capture abort"; other subcommands do nothing.
+                    if (args.Length < 2)
+                        continue;
+                    if (args[1] == "timeout" && args.Length >= 3)
+                    {
+                        capture_timeout(BrameVo.atoi(args[2]));
+                    }
+                    if (args[1] == "abort")
+                    {
+                        capture_abort();
+                    }
                 }
                 /*
                  * CLKFrase
                  * */
                 if (args[0] == "clkphase")
                 {
+                    if (args.Length < 2)
+                        continue;
                     int val = BrameVo.atoi(args[1]);
                     remote_clkphase(val);
                 }
@@ -527,6 +650,8 @@
                  * */
                 if (args[0] == "regwr")
                 {
+                    if (args.Length < 3)
+                        continue;
                     int regnum = BrameVo.atoi(args[1]);
                     // The register number is parsed with atoi while the value is parsed with htoi.
                     UInt32 val = BrameVo.htoi(args[2]);
@@ -560,8 +685,7 @@
                  * */
                 if (args[0] == "mca")
                 {
-                    // Unlike the other commands, "mca" checks the token count, so a bare "mca" is
-                    // ignored.
+                    // As with the other commands, a bare "mca" without a subcommand is ignored.
                     if (args.Length >= 2)
                     {
                         if (args[1] == "info")
@@ -729,6 +853,26 @@
         {
             return csz_adc_maxch();
         }
+        public void adc_testmode(bool on, int option)
+        {
+            csz_adc_testmode(on, option);
+        }
+        public bool adc_is_testmode()
+        {
+            return csz_adc_is_testmode();
+        }
+        public void adc_regdump()
+        {
+            csz_adc_regdump();
+        }
+        public void adc_regwr(UInt16 addr, byte data)
+        {
+            csz_adc_regwr(addr, data);
+        }
+        public UInt16 adc_regrd(UInt16 addr)
+        {
+            return csz_adc_regrd(addr);
+        }
         public CAPTURE_INFO capture_execute(UInt32 chmask, int length, CAPTURE_TRIGGER type, int maxseq)
         {
             return csz_capture_execute(chmask, length, type, maxseq);
